Removing a sitemap entry from the folder tree only works when it is called on the exact folder that holds the entry, or on that folder's parent when the entry sits in a virtual folder. Called on any higher folder, it silently does nothing, and the caller cannot tell whether anything was removed. Virtual mode also never switches off: a folder whose files fall back within the limit keeps its virtual folders indefinitely. In some cases the cleanup after a removal even drops a virtual folder that still holds files. Removal should work from any folder and report success, and virtual mode should end once the files fit again.

Today Remove(MapFile) checks this folder's own list first. If the map is not there and c_hasvirtualfolders is set, it walks c_virtualfolders. It never looks at real child folders, so calling it on the root for a file under "img/" is a silent no-op. Remove(string) repeats the same two branches almost line for line, using Contains(url) in place of List.Contains. Both return void, so a caller cannot tell a removal from a miss. The program does call coll.Remove(map) followed by coll.Add(map), so a silent miss there would probably leave a duplicate behind. Add already routes a map to the right child from any level, so removal ought to be symmetric with it.

The second gap is that nothing in either Remove method ever clears c_hasvirtualfolders. Once a folder overflows, it stays in virtual mode even after most of its files are gone. It keeps a single short virtual folder, or even none at all, because Add then creates a fresh virtual folder for the next file. ResetVirtualFolders already holds the rule for leaving virtual mode, switching it off when the gathered files number no more than VirtualFolderCount. Removal never applies that rule.

The third problem is in the cleanup. The flag blnRemove is set when any folder becomes empty, either the one the map came from or one drained by the shift. At the end, though, the code removes prev, which is simply the last folder the shift reached. Take a limit of 3 with virtual folders A holding [a] and B holding [b, c]. An uneven layout like that can probably arise when a file is removed straight from a virtual folder's own node. Removing a empties A and sets blnRemove. The shift then moves b into A, and prev becomes B, which still holds [c]. The final step drops B, and c vanishes from the tree. The flag is right that some folder emptied, but the choice of which folder to drop is wrong.

I am going to make Remove(MapFile) the single implementation and turn Remove(string) into a thin wrapper around it. The string overload resolves the URL to a MapFile with the same exact, case-sensitive comparison that Contains(string) uses, searching depth-first: own list first, then each entry of c_folders recursively. It hands the result to Remove(MapFile). That removes the duplicated shift code entirely, so the fixes below cannot diverge between the two overloads. A private recursive finder is needed because the public this[string] indexer compares case-insensitively. Using the indexer would quietly change which entry the string overload removes.

Both overloads will return bool instead of void. Every existing call uses Remove as a statement, so callers still compile and behave the same way. They just gain the result. CollectionBase has no public Remove of its own, so there is no clash there. A null map returns false straight away, which matches today's outcome, since List.Contains(null) and fold.Contains(null) both fail. The guard is needed now because the new child search passes the map down the tree.

Inside Remove(MapFile) I track the outcome in a blnFound local. It starts as List.Contains(map), replacing the bare condition, and is set to true in the virtual-folder branch at the point where the holding folder is found. The existing if/else-if shape and the shift loop stay as they are. After both branches, if nothing was found, the method tries each real child folder, skipping IsVirtualFolder ones, and returns true as soon as one of them reports a removal. I deliberately do not filter children by URL prefix. The program moves folders between parents through the Folders list, and I would rather not assume every file's Url still begins with its holder's URL at the moment of removal.

For the emptied-folder bug, I keep blnRemove as a cheap signal that something emptied. When it is set, I sweep c_virtualfolders, collect every folder whose Count is zero, and remove each from both c_virtualfolders and c_folders. The sweep uses a separate list so the ArrayList is not changed while it is being enumerated. In the A/B example, after the shift A holds [b] and B holds [c]. Nothing is empty, so nothing is dropped, and c survives. In the ordinary case, where the last short folder drains to zero, the sweep removes exactly that folder, just as the old code did.

Leaving virtual mode happens after any successful removal while c_hasvirtualfolders is set. That includes a removal from the own list, which in virtual mode holds only entries with an empty file name. I total List.Count plus the Count of every remaining virtual folder, and collapse when that total is no more than VirtualFolderCount. I include the own list on purpose. After the collapse, every file goes back through Add, which re-enters virtual mode as soon as a file arrives while Count is already at the limit. Counting only the virtual files, as ResetVirtualFolders does, could therefore flip the folder straight back into virtual mode. With the full total, every re-add sees a Count below the limit, so the files all land in the own list.

The collapse itself gathers the files from the virtual folders in fill order, removes those folders from c_folders, clears c_virtualfolders and resets the flag. It then adds each file back and raises VirtualFileReset for it, exactly as ResetVirtualFolders does when it re-adds files. The program probably relies on that event to move tree nodes, and it bubbles to the root through the fold_VirtualFileReset handlers that Add attaches to real children, so a collapse deep in the tree is reported the same way. This is a new occasion for the event, so the event's summary comment and the class header comment both need to say so. The Remove summary also has to describe the wider search, the dropping of every empty folder, the collapse and the return value. The comment beside the first blnRemove assignment says the dropped folder is prev, which will no longer be true, and needs mending too.

Here is one example with values. The limit is 3, the folder is in virtual mode, A holds [a, b, c] and B holds [d]. Removing c leaves A as [a, b]. The shift moves d into A, B empties, and both the old and the new code drop B. Under the present code the folder stays in virtual mode with one virtual folder of three files. Under the new code the total is 0 + 3, which is within 3, so A is dissolved. The folder's own list becomes [a, b, d], HasVirtualFolders turns false, VirtualFileCount becomes 0, and VirtualFileReset fires three times. Here is a second example. The root is "http://s/" and has a child "img/" holding "http://s/img/a.png". Today root.Remove with that map or that URL does nothing. Afterwards the child removes it and the call returns true.

Edge cases: a removal that finds nothing leaves the tree untouched and returns false. A virtual folder called directly has no c_folders and never has c_hasvirtualfolders set, so it only ever removes from its own list, as before. The collapse cannot recurse, because the Add path inside it only adds files and never removes them. Duplicate URLs across the tree are not something Add produces for the same folder. If they did exist, the string overload would remove the first in depth-first order.

A test should pin down several things. Removing from the root reaches a file in a real subfolder, and a miss returns false. Dropping below the limit clears HasVirtualFolders and brings VirtualFileCount to zero. VirtualFileReset fires once per file moved back to the own list. In the uneven-folders scenario, CountAll falls by exactly one instead of two, which proves no surviving file is discarded.

@@ -3,10 +3,11 @@
  * relative to this folder's URL: a path containing a slash is passed to a child folder, created on
  * first use, and anything else is stored here. Once a real folder reaches the options'
  * VirtualFolderCount limit, its files move into virtual folders that share its URL, each holding a
- * sorted run of at most that many entries. The Remove methods shift entries back so that earlier
- * virtual folders stay full. Counts and indexers walk the tree recursively, CreateTreeNode mirrors
- * it as WinForms tree nodes, and ResetVirtualFolders re-applies the limit and reports each
- * re-added file through VirtualFileReset.
+ * sorted run of at most that many entries. The Remove methods find an entry anywhere below the
+ * folder they are called on and shift entries back so that earlier virtual folders stay full; when
+ * the files fit within the limit again, the folder leaves virtual mode. Counts and indexers walk
+ * the tree recursively, CreateTreeNode mirrors it as WinForms tree nodes, and ResetVirtualFolders
+ * re-applies the limit. Files moved by either are reported through VirtualFileReset.
  */
 #region Using Directives
 
@@ -41,8 +42,9 @@
 		private bool c_isrootfolder = false;
 
 		/// <summary>
-		/// Raised for each file re-added by ResetVirtualFolders and passed up from child folders,
-		/// so a handler on the root sees resets from any depth.
+		/// Raised for each file re-added by ResetVirtualFolders or moved back to this folder's own
+		/// list when a removal ends virtual mode, and passed up from child folders, so a handler on
+		/// the root sees resets from any depth.
 		/// </summary>
 		public event EventHandler VirtualFileReset;
 
@@ -279,13 +281,21 @@
 		}
 
 		/// <summary>
-		/// A map not held directly is searched for in the virtual folders. After it is removed,
-		/// each later folder hands its first entry to the previous one, so only the last folder is
-		/// ever short.
-		/// </summary>
-		public void Remove(MapFile map)
-		{
-			if (List.Contains(map))
+		/// A map not held directly is searched for in the virtual folders and then in the real
+		/// child folders, so a file can be removed from any folder above it. After a removal from
+		/// the virtual folders, each later folder hands its first entry to the previous one, so
+		/// only the last folder is ever short, and every virtual folder left empty is dropped.
+		/// Once this folder's files fit within the limit again, virtual mode ends and the files
+		/// return to the own list. Returns false when the map is not found.
+		/// </summary>
+		public bool Remove(MapFile map)
+		{
+			if (map == null)
+				return false;
+
+			bool blnFound = List.Contains(map);
+
+			if (blnFound)
 			{
 				List.Remove(map);
 
@@ -309,10 +319,11 @@
 						if (fold.Contains(map))
 						{
 							prev = fold;
+							blnFound = true;
 							fold.Remove(map);
 
-							// Marks that a folder was emptied; the folder dropped at the end is
-							// prev, the last folder the shift reached.
+							// Marks that a folder was emptied; every empty virtual folder is
+							// dropped once the shift is done.
 							if (fold.Count == 0)
 								blnRemove = true;
 						}
@@ -331,69 +342,51 @@
 
 				if (blnRemove)
 				{
-					c_virtualfolders.Remove(prev);
-					c_folders.Remove(prev);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like Remove(MapFile) but finds the entry by exact, case-sensitive URL.
-		/// </summary>
-		public void Remove(string url)
-		{
-			MapFile map = Contains(url);
-
-			if (map != null)
-			{
-				List.Remove(map);
-
-				if (c_isvirtualfolder && List.Count > 0)
-				{
-					MapFile first = this[0];
-					MapFile last = this[Count - 1];
-
-					c_displayname = "_vf_" + FirstChars(System.IO.Path.GetFileNameWithoutExtension(first.Uri.AbsolutePath)) + " - " + FirstChars(System.IO.Path.GetFileNameWithoutExtension(last.Uri.AbsolutePath));
-				}
-			}
-			else if (c_hasvirtualfolders)
-			{
-				MapFileCollection prev = null;
-				bool blnRemove = false;
-
+					ArrayList emptied = new ArrayList();
+					foreach (MapFileCollection fold in c_virtualfolders)
+					{
+						if (fold.Count == 0)
+							emptied.Add(fold);
+					}
+
+					foreach (MapFileCollection fold in emptied)
+					{
+						c_virtualfolders.Remove(fold);
+						c_folders.Remove(fold);
+					}
+				}
+			}
+
+			if (blnFound && c_hasvirtualfolders)
+			{
+				// The own list counts too, so that every file re-added by the collapse fits below
+				// the limit and Add does not switch virtual mode straight back on.
+				int total = List.Count;
 				foreach (MapFileCollection fold in c_virtualfolders)
-				{
-					if (prev == null)
-					{
-						map = fold.Contains(url);
-
-						if (map != null)
-						{
-							prev = fold;
-							fold.Remove(map);
-
-							if (fold.Count == 0)
-								blnRemove = true;
-						}
-					}
-					else if (fold.Count > 0)
-					{
-						MapFile tempmap = fold[0];
-						fold.Remove(tempmap);
-						prev.Add(tempmap);
-						prev = fold;
-
-						if (fold.Count == 0)
-							blnRemove = true;
-					}
-				}
-
-				if (blnRemove)
-				{
-					c_virtualfolders.Remove(prev);
-					c_folders.Remove(prev);
-				}
-			}
+					total += fold.Count;
+
+				if (total <= MainForm.Options.VirtualFolderCount)
+					CollapseVirtualFolders();
+			}
+			else if (!blnFound)
+			{
+				foreach (MapFileCollection sub in c_folders)
+				{
+					if (!sub.IsVirtualFolder && sub.Remove(map))
+						return true;
+				}
+			}
+
+			return blnFound;
+		}
+
+		/// <summary>
+		/// Works like Remove(MapFile) but finds the entry by exact, case-sensitive URL anywhere
+		/// below this folder, own files first, then each child in c_folders order.
+		/// </summary>
+		public bool Remove(string url)
+		{
+			return Remove(FindExact(url));
 		}
 
 		/// <summary>
@@ -669,6 +662,51 @@
 		}
 
 		/// <summary>
+		/// Depth-first, exact, case-sensitive lookup: own files first, then each child's subtree.
+		/// </summary>
+		private MapFile FindExact(string url)
+		{
+			MapFile map = Contains(url);
+			if (map != null)
+				return map;
+
+			foreach (MapFileCollection sub in c_folders)
+			{
+				map = sub.FindExact(url);
+				if (map != null)
+					return map;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ends virtual mode: the virtual folders are dropped and their files are added back to
+		/// this folder, each reported through VirtualFileReset.
+		/// </summary>
+		private void CollapseVirtualFolders()
+		{
+			ArrayList temp = new ArrayList();
+
+			foreach (MapFileCollection folder in c_virtualfolders)
+			{
+				foreach (MapFile file in folder)
+					temp.Add(file);
+
+				c_folders.Remove(folder);
+			}
+
+			c_virtualfolders.Clear();
+			c_hasvirtualfolders = false;
+
+			foreach (MapFile file in temp)
+			{
+				Add(file);
+				if (VirtualFileReset != null)
+					VirtualFileReset(file, null);
+			}
+		}
+
+		/// <summary>
 		/// "index" gives "ind"; "ab" is returned whole.
 		/// </summary>
 		private static string FirstChars(string name)
